The technical label can only be obtained as one line of text, however many fields are chosen and however long they are. On a narrow print, a long file name or a full set of accounting values makes that line longer than the space for it. A caller should be able to get the label broken into lines, giving the most characters per line (at least four) and the most lines. Breaks should fall between fields where possible, then between words, then inside a long word. A label that still does not fit must visibly end as cut. The existing one-line text must stay exactly as it is.

GetTechnicalLabelText takes the chosen fields from TechnicalLabel, falls back to none when there is no label, keeps every hint whose flag is set and whose text is not blank, and joins the survivors with " | ". The result is always one string. Nothing in it knows how much room there is, and the caller gets no information about where one hint ends and the next begins except the separator itself.

That matters because the length depends on what users type and send. The job manager on the server fills AccountingHint from the job's accounting fields and FileNameHint from the name of the original file, so both grow with things nobody controls. A few chosen fields can already be longer than a narrow print is wide. Whatever draws the label then probably has to shrink it, run it off the edge or clip it; which of these happens is something I still have to check in the engine.

A caller could split the joined string at " | " itself, but that is the wrong place for it. A job title may contain " | ", and then the split invents a field. The print object holds the hints separately before they are joined, so it can tell reliably where a field ends. The breaking therefore belongs next to the joining, and both have to work from the same selection of hints.

So I keep the selection as it is and let it return the hints themselves from a private method, GetTechnicalLabelHints. GetTechnicalLabelText becomes the join of that sequence. The condition, the table and the separator stay the same, so its result does not change for any input. The separator moves into a constant because two methods now need the same text, and the two forms of the label should never drift apart.

The new method, GetTechnicalLabelLines, takes a maximum line length in characters and a maximum number of lines. I consider taking millimetres instead, since RollWidth is in millimetres, but converting that into text needs a font and a character size, and the print object has neither. Characters are a unit the caller can work out and this class can honour exactly. The method also stays a method rather than a stored value, so nothing new goes into the data contract.

Breaks are chosen in three steps. A hint that fits behind the current line, separator included, is appended there. Otherwise the current line is closed and the hint begins a new one, without a separator at the end of the old line. A hint longer than a whole line is broken between words, and its last piece stays open so that the following hint can still share that line if there is room. A hint that needs several pieces always starts on a line of its own, which makes it easier to read back as one value.

The third step is for single words that are too long, and file names are the obvious case. Cutting at exactly the full width would split a name in the middle of a part, so I look backwards from the last usable position for an underscore, hyphen, dot, comma, semicolon or slash and break behind it. I only accept such a character in the second half of the line. Without that condition a name like "A-" followed by a long code would leave a line holding two characters and waste one of the few lines allowed. If there is no suitable character, the line is simply filled.

Take a line length of 20 and three lines, with the hints "1204", "archive" and "site_plan_ground_floor_rev07.pdf" in that order. Today the only form is "1204 | archive | site_plan_ground_floor_rev07.pdf", which is 49 characters. With the new method the first two hints share a line of 14 characters, and the file name, 32 characters long, does not fit behind them or on a line of its own. It breaks behind the third underscore, giving "1204 | archive", "site_plan_ground_" and "floor_rev07.pdf".

If a scale hint of "50 %" follows, it would need 22 characters to share the last line, so it becomes a fourth line. With three lines allowed, the label has to say that something is missing, and the third line becomes "floor_rev07.pdf...". With only two lines allowed the second becomes "site_plan_ground_...", which is exactly 20 characters. The mark counts towards the line length, so the limit holds for a cut line as well. Dropping the surplus silently would be simpler, but a reader of the print could not tell a short label from a shortened one.

That mark is also why the line length has a lower bound. It takes three characters, so a limit of three or less could leave a line with nothing but dots. I reject such a value with an ArgumentOutOfRangeException, and a line count below one in the same way. Both are mistakes in the caller's layout, and returning an empty result would look the same as a label with no text. An empty list is reserved for that case: no label, no chosen fields, or only blank hints.

White space needs a decision. A job title can contain a tab or a line break, and the one-line text passes it through untouched. In the broken form a line break inside a line would defeat the count, so hints are split at any white space and put together again with single spaces. For ordinary hints the two forms agree: when everything fits into one line, that line equals the one-line text. They differ only where a hint contains unusual white space, and I accept that in order to keep the one-line text unchanged.

Two smaller edges come from counting in char units. A character outside the basic plane occupies two of them, and cutting between the halves would print garbage, so both the forced break and the cut step back by one when they would land there. The other is the cut mark directly after a separator: a line cut at "1204 | " should read "1204...", so trailing spaces and bars are trimmed before the mark goes on. Combining accents may still be parted from their letter by a forced break inside a long word, which I leave alone as very rare.

A blank hint can never reach the breaking code, since the selection already drops it; each hint has at least one word and therefore at least one piece. The piece loop also always advances, because with a line length of at least four a break takes at least three characters off the word. I add a sentence to the comment on TechnicalLabel that names both ways to get the text, so that someone laying out a label finds the broken form instead of splitting the joined string.

Tests should first pin the one-line text for a few field combinations, including no label and a blank hint. For the lines I want the file name example with three lines and with two, a label that fits exactly at the limit and one character over it, and a word without any separator, where 26 letters at a length of 20 give 20 and 6. A title containing a line break, a surrogate pair at the break position and the two rejected arguments complete the set. A general check that no line ever exceeds the length and that the count is respected would guard the rest.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// One panel of one page of a job as the graphics engine prints it: what is read, how it is scaled, rotated, coloured and labelled, and where and on what it is printed.
@@ -12,6 +13,21 @@
     public class LantavoPrintObject
     {
         private const double DefaultRasterResolution = 400;
+
+        /// <summary>
+        /// What stands between two hints on the same line of the technical label.
+        /// </summary>
+        private const string TechnicalLabelSeparator = " | ";
+
+        /// <summary>
+        /// What the last line of a technical label ends in when the label had to be cut.
+        /// </summary>
+        private const string TechnicalLabelCutMark = "...";
+
+        /// <summary>
+        /// The characters after which a word that is too long for a line (a file name, mostly) is broken.
+        /// </summary>
+        private static readonly char[] TechnicalLabelBreakCharacters = { '_', '-', '.', ',', ';', '/', '\\' };
 
         /// <summary>
         /// Creates a print object with nothing set: no exit tray, folding program or delay (-1), scale 1.
@@ -331,7 +347,7 @@
         public bool UseSpecialDemoStamp { get; set; }
 
         /// <summary>
-        /// The technical label; null for none.
+        /// The technical label; null for none. GetTechnicalLabelText gives its text on one line, GetTechnicalLabelLines broken into several.
         /// </summary>
         [DataMember]
         public LantavoTechnicalLabelSetting TechnicalLabel { get; set; }
@@ -548,6 +564,61 @@
         /// The text of the technical label: the hints of the chosen fields that have a text, one after the other, separated by " | ".
         /// </summary>
         public string GetTechnicalLabelText()
+        {
+            return string.Join(TechnicalLabelSeparator, GetTechnicalLabelHints());
+        }
+
+        /// <summary>
+        /// The text of the technical label in at most maximumLineCount lines of at most maximumLineLength (4 or more) characters; empty when there is no text.
+        /// Lines end between two hints where possible; a hint that is longer than a line is broken between its words, and a word that is longer than a line within the word.
+        /// When the lines do not suffice, the last one ends in "...".
+        /// </summary>
+        public List<string> GetTechnicalLabelLines(int maximumLineLength, int maximumLineCount)
+        {
+            if (maximumLineLength <= TechnicalLabelCutMark.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLineLength));
+            }
+
+            if (maximumLineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLineCount));
+            }
+
+            var lines = new List<string>();
+            var line = new StringBuilder();
+            foreach (var hint in GetTechnicalLabelHints())
+            {
+                var pieces = BreakTechnicalLabelHint(hint, maximumLineLength);
+                if (line.Length > 0)
+                {
+                    if (pieces.Count == 1 && line.Length + TechnicalLabelSeparator.Length + pieces[0].Length <= maximumLineLength)
+                    {
+                        line.Append(TechnicalLabelSeparator).Append(pieces[0]);
+                        continue;
+                    }
+
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+
+                // The last piece stays open: the next hint may still fit behind it.
+                lines.AddRange(pieces.Take(pieces.Count - 1));
+                line.Append(pieces[pieces.Count - 1]);
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line.ToString());
+            }
+
+            return CutTechnicalLabelLines(lines, maximumLineLength, maximumLineCount);
+        }
+
+        /// <summary>
+        /// The hints of the chosen fields that have a text, in the order they are printed.
+        /// </summary>
+        private IEnumerable<string> GetTechnicalLabelHints()
         {
             var fields = TechnicalLabel?.LabelFields ?? LantavoTechnicalLabelFields.None;
             var hints = new[]
@@ -569,7 +640,79 @@
                 Tuple.Create(LantavoTechnicalLabelFields.Scale, ScaleHint),
             };
 
-            return string.Join(" | ", hints.Where(hint => fields.HasFlag(hint.Item1) && !string.IsNullOrWhiteSpace(hint.Item2)).Select(hint => hint.Item2));
+            return hints.Where(hint => fields.HasFlag(hint.Item1) && !string.IsNullOrWhiteSpace(hint.Item2)).Select(hint => hint.Item2);
+        }
+
+        /// <summary>
+        /// Breaks a hint into pieces that fit on a line each; any white space in it becomes a single space or a break.
+        /// </summary>
+        private static List<string> BreakTechnicalLabelHint(string hint, int maximumLineLength)
+        {
+            var pieces = new List<string>();
+            var piece = new StringBuilder();
+            foreach (var word in hint.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (piece.Length > 0)
+                {
+                    if (piece.Length + 1 + word.Length <= maximumLineLength)
+                    {
+                        piece.Append(' ').Append(word);
+                        continue;
+                    }
+
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+
+                var rest = word;
+                while (rest.Length > maximumLineLength)
+                {
+                    int length = GetTechnicalLabelBreakLength(rest, maximumLineLength);
+                    pieces.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+
+                piece.Append(rest);
+            }
+
+            pieces.Add(piece.ToString());
+            return pieces;
+        }
+
+        /// <summary>
+        /// How many characters of a word that is longer than a line go on the line: up to a break character in the second half of the line, otherwise as many as fit.
+        /// </summary>
+        private static int GetTechnicalLabelBreakLength(string word, int maximumLineLength)
+        {
+            int breakIndex = word.LastIndexOfAny(TechnicalLabelBreakCharacters, maximumLineLength - 1);
+            if (breakIndex >= maximumLineLength / 2)
+            {
+                return breakIndex + 1;
+            }
+
+            return char.IsHighSurrogate(word[maximumLineLength - 1]) ? maximumLineLength - 1 : maximumLineLength;
+        }
+
+        /// <summary>
+        /// Keeps the first maximumLineCount lines and marks the last of them when there are more.
+        /// </summary>
+        private static List<string> CutTechnicalLabelLines(List<string> lines, int maximumLineLength, int maximumLineCount)
+        {
+            if (lines.Count <= maximumLineCount)
+            {
+                return lines;
+            }
+
+            var keptLines = lines.Take(maximumLineCount).ToList();
+            var lastLine = keptLines[maximumLineCount - 1];
+            int length = Math.Min(lastLine.Length, maximumLineLength - TechnicalLabelCutMark.Length);
+            if (char.IsHighSurrogate(lastLine[length - 1]))
+            {
+                length--;
+            }
+
+            keptLines[maximumLineCount - 1] = lastLine.Substring(0, length).TrimEnd(' ', '|') + TechnicalLabelCutMark;
+            return keptLines;
         }
     }
 }
